When a Python script fails, the traceback text built for it lists only the line number, function name and file of each frame. It leaves out the failing source line and even the error itself, so users cannot tell what went wrong without opening the script. The traceback should show the source line under each frame when the file can be read, and end with the error type and message, as Python itself does.

Today `GetStackTrace` asks `ExceptionOperations` for the formatted exception and for the stack frames. When there are any frames, it writes a "Traceback:" header and one line per frame in the form `  line N, in name, "file"`. The formatted error text is used only in the else branch, when there are no frames. A comment states this outright: with frames present, the exception message is left out. So the text a command shows for a failed script says where the failure happened but never what it was. It also gives no hint of the code at each frame, and a user reading Rhino's command history cannot act on it.

I want to keep the existing frame lines exactly as they are, since a test depends on the "line 3, in <module>" wording and callers only print the string. I will add two things. Under each frame line, an indented copy of that source line, trimmed, when the frame's file exists on disk and the line number falls inside it. After the frames, a closing line of the form "Type: message". For that line I will use `ExceptionOperations.GetExceptionMessage`, which gives the message and the Python error type name separately. Appending the whole `FormatException` text instead is tempting, but it probably carries its own traceback, which would repeat every frame. The no-frames branch stays as it is.

Reading the source line goes into a small private static helper next to the lock object, so the loop stays readable. It returns null for an empty path, a line number below 1, a file that does not exist, a line past the end of the file, or an IO or access error while reading. A traceback must never throw while reporting another failure. A line that is blank after trimming is skipped as well. Frames from code compiled from a string probably carry a pseudo file name that `File.Exists` rejects, so those frames simply get no source line. A frame with line number 0 is already printed as "unknown" and gets no source line because of the lower bound. I read the file once per frame and cache nothing. This runs only on the error path, and a deep recursion in one file is cheap enough.

Take a file script at C:\s\a.py whose third line is `print(x)` with x undefined. Today the result is "Traceback:", then `  line 3, in <module>, "C:\s\a.py"`, and nothing more. With the new code that frame line is followed by `    print(x)`, and the text ends with a line built from the type name and message, probably "NameError: name 'x' is not defined". For a script run from a string with the same error, only the closing error line is new.

The comment about the message being left out becomes false and must be rewritten. A test should check that a script file raising an error yields both the trimmed source line and a final line starting with the error type. It should also check that the existing "line 3, in <module>" assertion still holds.

@@ -319,6 +319,32 @@
     private static readonly object m_lock_object = new object();
 
     /// <summary>
+    /// Read one line of a script file for a traceback.
+    /// </summary>
+    /// <returns>The trimmed line, or null when the file or the line cannot be read</returns>
+    private static string GetSourceLine(string path, int lineNumber)
+    {
+      if (string.IsNullOrEmpty(path) || lineNumber < 1)
+        return null;
+      try
+      {
+        if (!File.Exists(path))
+          return null;
+        var lines = File.ReadAllLines(path);
+        if (lineNumber > lines.Length)
+          return null;
+        return lines[lineNumber - 1].Trim();
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Take a python exception and write the stack trace to text.
     /// </summary>
     /// <param name="ex">Exception</param>
@@ -329,8 +355,8 @@
       ExceptionOperations eo = Host.Engine.GetService<ExceptionOperations>();
       string error = eo.FormatException(ex);
       var frames = eo.GetStackFrames(ex);
-      // When frames exist, only the frames are written and the formatted exception message is left
-      // out.
+      // When frames exist, each frame is written with its source line when the file can be read,
+      // followed by the error type and message. Otherwise the formatted exception is written.
       if(frames != null && frames.Count>0)
       {
         sb.AppendLine("Traceback:");
@@ -341,7 +367,14 @@
           var fname = frames[i].GetFileName();
           var str = string.Format("  line {1}, in {2}, \"{0}\"", fname, (linenum==0) ? "unknown" : linenum.ToString(), name);
           sb.AppendLine(str);
-        }
+          var source = GetSourceLine(fname, linenum);
+          if (!string.IsNullOrEmpty(source))
+            sb.AppendLine("    " + source);
+        }
+        string message, type_name;
+        eo.GetExceptionMessage(ex, out message, out type_name);
+        if (!string.IsNullOrEmpty(type_name))
+          sb.AppendLine(string.IsNullOrEmpty(message) ? type_name : type_name + ": " + message);
       }
       else
         sb.Append(error);
